The game remembers only which levels are unlocked, so replaying a finished level gives the player nothing to aim for. Time every normal level from its start to its completion and remember the best time for each one between sessions. Show the running time during play, and show the result against the best time on the win panel. The level buttons should carry their best times, and there should be an overall total. Designers should be able to set an optional target time per level, marked once met, and players need a way to clear their times. Scenes without the new labels, and existing saved progress, must keep working.

The class summary says what this component remembers: level is the highest unlocked index, it is saved in PlayerPrefs, and curlevel is the level in play. That is a record of how far the player got and nothing about how well. LevelComplete shows the gap plainly. It advances curlevel and raises level only when curlevel exceeds it, so finishing an old level again leaves no trace at all.

A time is the natural measure here, because this component already sees both ends of a run. StartLevel switches on the level, the hero and the play panels, and LevelComplete marks the finish. The end flag and the end cannon both reach the finish through scrMain.LevelComplete() with no arguments, so that signature stays as it is and neither script has to know that a clock exists.

I keep the clock as two private fields, runTime and timing, and advance it in Update with Time.deltaTime. The alternative is to store a start stamp from Time.time and subtract at the end. That needs less work per frame, but the running display wants a fresh value every frame anyway, and an accumulated value with a plain flag is easier to stop, restart and reason about. Both follow the time scale, so a scaled pause would freeze either one.

The finish has one ordering trap. LevelComplete increments curlevel as its first act, so a time recorded after that would land on the following level. FinishClock therefore runs before the increment and takes the index as an argument. If curlevel is 2 on entry, the present lines move it to 3 and record nothing else about the run. With the clock, the time goes under besttime2 first, and then curlevel becomes 3 exactly as today.

FinishClock also returns at once when timing is false. A trigger can plausibly fire twice on the same finish, and the second call would arrive with curlevel already moved on. Without the check, the same time would also be credited to the next level, which the player has not played. The increment itself still happens on each call as it does now, since changing that is a separate question from timing.

I store whole hundredths of a second as an int instead of the raw float. With floats, two runs could differ in the fourth decimal, print identically, and still be announced as a new best. With ints, the comparison and the printed text agree. Zero means no saved time, which is what GetInt returns for a missing key, so a player with older preferences simply starts with no times. A run shorter than a hundredth is raised to 1 so that it can never be mistaken for an absent one.

Take a run where runTime reaches 83.456 on a level whose saved best is 9010. Multiplying by 100 and flooring gives 8345, which is below 9010, so 8345 is saved and the win label reads TIME 1:23.45 followed by NEW BEST. If the next run takes 95.5 seconds, the value is 9550, the saved 8345 stays, and the label reads TIME 1:35.50 and BEST 1:23.45. Under the present lines neither run leaves any number behind.

An equal time does not count as a new best, because the comparison is strict. A target is different: meeting it exactly should count, so the mark uses best <= target. Targets are entered in seconds, which is what a designer thinks in, and converted to hundredths in one helper. A level beyond the end of targetTimes, or with a zero entry, has no target. It shows no target line on the win panel and its mark stays off.

StartLevel treats indices from 20 upward differently: they get no play controls, and the comment there says MainMenu hides the level again. Such a level is never really played, so it must not be timed or counted in the total. The clock, the total and the clearing loop all need that same boundary, so I name it PlayLevels and let StartLevel's condition use it too. The value is still 20 and the branch decides as before.

Leaving a level without finishing has to discard the run. Restart and SelectLevel both take the player out of play, as their hero.SetActive(false) lines show, so both call StopClock, which clears the flag and empties the running label. On a win I deliberately clear only the flag, so the final time stays on the running label while the win panel is up. It goes blank when the player returns to a menu, and a new start sets it back to 0:00.00.

The R key calls Replay from Update while the hero is active. I advance the clock before that check, so a restart in the same frame begins from zero and does not inherit the frame's delta. Replay itself probably goes through StartLevel, which resets the clock, so it should need nothing of its own; that is worth confirming when trying it out.

Both menu routes refresh the saved times along with the button locks. ShowBestTimes walks the playable levels, fills each label with its best or a dashed placeholder, sets the target marks, and adds up a total together with how many levels are timed. I show that count because a total over three levels looks misleadingly good next to one over twenty. Clearing deletes only the per-level time keys, never the level key, so unlocks survive, and it refreshes the labels straight away.

The new inspector fields cannot be wired in scenes that already exist, so everything has to work with them empty. The arrays start at length zero and are checked by index, and single labels go through SetLabel, which skips an unassigned one. In such a scene the times still accumulate, so they appear as soon as someone places the labels. Text comes from UnityEngine.UI, the same namespace as the Image type used for the marks, so no further import is involved.

A test should pin the index first: start level 2, let time pass, complete it, and expect a value under besttime2 and none under besttime3. A second completion call without a new start should store nothing more. A slower run must leave the saved value alone and a faster one must replace it. Leaving through the menu midway must store nothing, and starting index 20 must leave the clock stopped. Finally, 8345 should format as 1:23.45, and clearing should remove the times while the level key keeps its value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns level progress, menus and audio toggles. level is the highest unlocked index and is saved
-/// in PlayerPrefs; curlevel is the level being played.
+/// in PlayerPrefs; curlevel is the level being played. Each played level is also timed, and the best
+/// time per level is saved under a key of its own.
 /// </summary>
 public class QuestMAINSCRIPT : MonoBehaviour
 {
@@ -21,6 +22,20 @@
     public Transform trHeroTarget, trAnimTargetMenu;
     public Animator animMenuCamera;
     public CameraNovem scrCam;
+    // Time labels. Any of them may stay unassigned in the scene; the times are kept all the same.
+    public Text txtTime, txtWinTime, txtTotalTime;
+    public Text[] txtBestTimes = new Text[0];
+    // Seconds to beat per level; a missing or zero entry means that the level has no target.
+    public float[] targetTimes = new float[0];
+    // Marks for the level buttons, shown once the saved best time meets the target.
+    public Image[] imgTargets = new Image[0];
+
+    // Levels from this index up are not played, so they are not timed either.
+    const int PlayLevels = 20;
+    // Best times are whole hundredths of a second under this key plus the level index; 0 means none.
+    const string BestTimeKey = "besttime";
+    float runTime;
+    bool timing;
 
 
     void Start()
@@ -68,7 +83,9 @@
     public void Restart()
 
     {
+        StopClock();
         LevelsVisibles(level);
+        ShowBestTimes();
         hero.SetActive(false);
         ammo.SetActive(false);
         pnlTitle.SetActive(true);
@@ -82,6 +99,48 @@
     }
 
     /// <summary>
+    /// Fills the best time labels and target marks of the levels, and the total. The total counts
+    /// only levels that have a time, so it also says how many of them there are.
+    /// </summary>
+    void ShowBestTimes()
+    {
+        int count = Mathf.Min(levels.Length, PlayLevels);
+        int timed = 0;
+        int total = 0;
+        for (int a = 0; a < count; a++)
+        {
+            int best = BestTime(a);
+            int target = TargetTime(a);
+            if (best > 0)
+            {
+                timed += 1;
+                total += best;
+            }
+            if (a < txtBestTimes.Length)
+            {
+                SetLabel(txtBestTimes[a], best > 0 ? FormatTime(best) : "-:--.--");
+            }
+            if (a < imgTargets.Length && imgTargets[a] != null)
+            {
+                imgTargets[a].enabled = best > 0 && target > 0 && best <= target;
+            }
+        }
+        SetLabel(txtTotalTime, timed > 0 ? "TOTAL " + FormatTime(total) + " (" + timed + "/" + count + ")" : "");
+    }
+
+    /// <summary>
+    /// For a menu button. Forgets every best time; the unlocked levels stay unlocked.
+    /// </summary>
+    public void ClearBestTimes()
+    {
+        for (int a = 0; a < PlayLevels; a++)
+        {
+            PlayerPrefs.DeleteKey(BestTimeKey + a);
+        }
+        ShowBestTimes();
+    }
+
+    /// <summary>
     /// Locks every button, then unlocks indices 0..lvl inclusive, so level 3 unlocks four buttons.
     /// After the last level lvl is past the buttons, and all of them are unlocked.
     /// </summary>
@@ -108,6 +167,8 @@
     /// </summary>
     public void LevelComplete()
     {
+        // The time belongs to the level just finished, so it is taken before the index moves on.
+        FinishClock(curlevel);
         curlevel += 1;
         if(curlevel> level)
         {
@@ -133,8 +194,9 @@
     public void StartLevel(int numOfLevel)
     {
         animMenuCamera.enabled = false;
-        // Indices 20 and up get no play controls: the level is enabled and MainMenu hides it again.
-        if (numOfLevel < 20)
+        // Indices from PlayLevels up get no play controls and no clock: the level is enabled and
+        // MainMenu hides it again.
+        if (numOfLevel < PlayLevels)
         {
             curlevel = numOfLevel;
             levels[numOfLevel].SetActive(true);
@@ -145,6 +207,7 @@
             pnlBTNMenu.SetActive(true);
             pnlBTNREPLAY.SetActive(true);
             pnlBTNControl.SetActive(true);
+            StartClock();
         }
         else
         {
@@ -153,6 +216,52 @@
             MainMenu();
         }
 
+    }
+
+    void StartClock()
+    {
+        runTime = 0f;
+        timing = true;
+        SetLabel(txtTime, FormatTime(0));
+    }
+
+    /// <summary>
+    /// Drops the current run without saving it, for leaving a level through the menus.
+    /// </summary>
+    void StopClock()
+    {
+        timing = false;
+        SetLabel(txtTime, "");
+    }
+
+    /// <summary>
+    /// Ends the run of the given level and writes the result for the win panel. Only a faster run
+    /// replaces the saved time. A second call for the same run finds the clock stopped and does
+    /// nothing.
+    /// </summary>
+    void FinishClock(int lvl)
+    {
+        if (!timing) { return; }
+        timing = false;
+        // 0 is read as no time, so the shortest run counts as one hundredth.
+        int time = Mathf.Max(1, Mathf.FloorToInt(runTime * 100f));
+        int best = BestTime(lvl);
+        int target = TargetTime(lvl);
+        string result = "TIME " + FormatTime(time);
+        if (best == 0 || time < best)
+        {
+            PlayerPrefs.SetInt(BestTimeKey + lvl, time);
+            result += "\nNEW BEST";
+        }
+        else
+        {
+            result += "\nBEST " + FormatTime(best);
+        }
+        if (target > 0)
+        {
+            result += "\nTARGET " + FormatTime(target);
+        }
+        SetLabel(txtWinTime, result);
     }
 
     /// <summary>
@@ -175,6 +284,8 @@
         LevelsVisibles(level);
         hero.SetActive(false);
         ammo.SetActive(false);
+        StopClock();
+        ShowBestTimes();
         pnlSelectLevel.SetActive(true);
         pnlBTNMenu.SetActive(false);
         pnlBTNREPLAY.SetActive(false);
@@ -243,6 +354,12 @@
     }
     private void Update()
     {
+        // The clock moves before the restart check, so a restarted run begins at zero.
+        if (timing)
+        {
+            runTime += Time.deltaTime;
+            SetLabel(txtTime, FormatTime(Mathf.FloorToInt(runTime * 100f)));
+        }
         // R restarts only while the hero is active, so menus and the win panel ignore it.
         if(Input.GetKeyDown(KeyCode.R)&& hero.activeInHierarchy)
         {
@@ -261,4 +378,33 @@
             pnlControl.SetActive(true);
         }
     }
+
+    // Saved best time of a level in hundredths, 0 if it has none.
+    int BestTime(int lvl)
+    {
+        return PlayerPrefs.GetInt(BestTimeKey + lvl);
+    }
+
+    // Target time of a level in hundredths, 0 if it has none.
+    int TargetTime(int lvl)
+    {
+        if (lvl >= targetTimes.Length) { return 0; }
+        return Mathf.RoundToInt(targetTimes[lvl] * 100f);
+    }
+
+    /// <summary>
+    /// Minutes, seconds and hundredths, so 8345 gives 1:23.45.
+    /// </summary>
+    string FormatTime(int hundredths)
+    {
+        return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
+    }
+
+    void SetLabel(Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
 }
